Several checks in the style and section tests do not prove what their comments say. The comment on the unknown-style call says the properties are left as they were, but only the return value is checked. The chained LoopA style is applied to objects that Heading1 has already changed, so the italic check could pass on a value left over from an earlier call. The column comment says each of the two columns takes half the usable width, but only the first column is checked. These tests should fail whenever the behaviour their comments describe breaks.

The style test copies the document defaults into a new DocxPrgPr and DocxRunPr and applies Heading1 to them. It then checks bold, font size and spacing before and after. After that it calls aer twice more on the same two objects, first with "Missing" and then with "LoopA". The first of those calls is checked only for returning 1, and the second is followed by a single Assert.True on run.italic. The comments promise more than that. One says the unknown name leaves the properties as they were. The other says LoopA leaves italic set, which reads as LoopA being what sets it.

The "Missing" call is the clearest gap. Suppose aer, on failing to find a style, still reset the run to the document defaults or cleared the spacing. The test would pass anyway, because nothing is read back after that call. Take the values Heading1 leaves behind: bold true, fontSize 28, spacing before 48 and after 20. Today an aer that turned fontSize back to 22 on an unknown name goes unnoticed. I want those values captured just before the call and compared just after it. Any change then fails the test.

The capture has to be done without committing to the field types, because I only know how the fields are used in this file. fontSize is compared against the int literal 22 and the spacing values against plain integers. That does not tell me whether they are int, short or something else. I therefore take the snapshot as a var tuple built from the same member expressions that the comparison uses afterwards. Both sides of Assert.Equal then have exactly the same tuple type, whatever the members turn out to be. I take two snapshots. One holds fontAscii, bold, italic and fontSize from the run. The other holds before, after and line from the paragraph spacing. Every member is one the test already reads, so nothing new is assumed about the property classes.

The LoopA check has a subtler weakness. It runs on the objects Heading1 has already filled. If Heading1 or its base style turned italic on, Assert.True(run.italic) would hold even if LoopA did nothing, or gave up partway through the chain. That is the very case the test exists to guard. The fix is to apply LoopA to a new pair of objects copied from the defaults. Before the call I assert that italic is off on the new run, so the final check can only pass because LoopA set it. The extra Assert.False also pins down an assumption about the report's run defaults that the test was already relying on without saying so.

Because copying the defaults now happens twice, I move those four lines, two constructions and two copy calls, into a small static helper next to Load that returns the pair as a named tuple. The Heading1 part then deconstructs it into paragraph and run. Its comment about the defaults being copied in first stays where it is, and the Heading1 assertions read the same as before. I considered inlining the second copy instead. A shared helper fits better: the header comment already describes "fresh property objects" as the pattern for these tests, and a helper makes each fresh start a single call that cannot drift out of step with the first.

I thought about whether the new copy is really independent of what Heading1 did. Heading1 was applied to a run that the test constructed itself, not to docxRunPrDefault. The default's italic flag, a plain boolean, is therefore untouched when the second copy is taken. I do not assume anything about whether the copy methods share the spacing object, and nothing in the new LoopA checks reads spacing. That question stays outside this test.

The "Missing" check stays on the objects Heading1 modified instead of also moving to a fresh copy. Comparing against non-default values is the stronger check. A "Missing" call that quietly reapplies the defaults would leave a fresh copy looking unchanged, but here it shows up as fontSize going from 28 back to 22 or spacing before going from 48 to whatever the default is.

The section test has the same kind of gap in one line. The comment says each of the two columns takes half the width left after 144 and 48 are taken off. Only col[0] is then compared, to six decimal places, against that width. If the second column came out with a different width, for example because the spacing were charged to it alone, nothing would notice. columns.count is already asserted to be 2, so indexing col[1] is safe. I add the same comparison for col[1] and extend the comment to say that both are checked. I repeat the expected expression rather than comparing the two widths with each other. Comparing them only to each other would pass if both were equally wrong, and the existing col[0] check would then be the only thing holding the value, which is no better than today.

Take the second section as an example. The expected value for each column is second.pageWidth minus 144 minus 48, and each column width doubled must match it. Under the present lines a col[1] width of, say, half that figure plus 24 passes. Under the new lines it fails at the second comparison.

The file's header comment describes how the tests set up their property objects. It stays true, but it does not mention that a style is now checked on its own new copy. I add a sentence saying that the style test takes a new copy for each style whose effect it checks, so that no asserted value can be a leftover from an earlier call. The rest of the header, including the part about RunInfoPass, keeps its wording. Only the line where the new sentence joins has to be rewrapped.

Nothing outside this test class changes. No module call gets different arguments except that LoopA now receives the new objects, and every existing assertion is kept with the same expected values. Apart from the new check that italic starts off on the fresh copy, the only way these tests can now fail where they passed before is if the module breaks a promise the comments already made. That could be an unknown name altering properties, LoopA not setting italic itself, or the two columns not splitting the width evenly.

@@ -3,7 +3,9 @@
  * numbering and sections. Every test opens the same report package read-only from a fresh stream
  * and builds its DocxInfo through Load. The style and numbering tests first copy the document
  * defaults into fresh property objects, because the module calls only layer style values onto what
- * they are given. The section test calls RunInfoPass before it asks for per-page elements or
+ * they are given. The style test takes a new copy for each style whose effect it checks, so a
+ * value it asserts cannot be left over from an earlier style call. The section test calls
+ * RunInfoPass before it asks for per-page elements or
  * header heights, since those calls read the page data that pass fills in.
  */
 extern alias Docx;
@@ -22,6 +24,19 @@
     /// </summary>
     static DocxInfo Load(WordprocessingDocument document) => DocxCommand.Load(document);
 
+    /// <summary>
+    /// Builds a new paragraph and run property pair holding copies of the document defaults, so
+    /// a style call made on them changes only what that style sets.
+    /// </summary>
+    static (DocxPrgPr paragraph, DocxRunPr run) FreshFromDefaults(DocxInfo docxInfo)
+    {
+        var paragraph = new DocxPrgPr();
+        var run = new DocxRunPr();
+        ExportDocument.CopyPrgPrs(paragraph, docxInfo.docxPrgPrDefault);
+        ExportDocument.CopyRunPrs(run, docxInfo.docxRunPrDefault);
+        return (paragraph, run);
+    }
+
     [Fact]
     public void StylesTakeTheDocumentDefaultsAndTheirBaseStyle()
     {
@@ -30,22 +45,28 @@
         {
             DocxInfo docxInfo = Load(document);
             Assert.Equal(("Calibri", 22, 20, 276), (docxInfo.docxRunPrDefault.fontAscii, docxInfo.docxRunPrDefault.fontSize, docxInfo.docxPrgPrDefault.spacing.after, docxInfo.docxPrgPrDefault.spacing.line));
-            var paragraph = new DocxPrgPr();
-            var run = new DocxRunPr();
             // The defaults are copied in first, so the style call below changes only what the
             // style sets and inherits the rest.
-            ExportDocument.CopyPrgPrs(paragraph, docxInfo.docxPrgPrDefault);
-            ExportDocument.CopyRunPrs(run, docxInfo.docxRunPrDefault);
+            var (paragraph, run) = FreshFromDefaults(docxInfo);
             Assert.Equal(1, DocxModule.aer(docxInfo, "Heading1", null, paragraph, run));
             // Spacing after stays 20, the default copied in above, which shows that Heading1
             // leaves that value to the defaults or its base style.
             Assert.Equal((true, 28, 48, 20), (run.bold, run.fontSize, paragraph.spacing.before, paragraph.spacing.after));
-            // An unknown style name still returns 1 and leaves the properties as they were.
+            // An unknown style name still returns 1 and leaves the properties as they were, so
+            // every value Heading1 produced above must come back unchanged.
+            var runBefore = (run.fontAscii, run.bold, run.italic, run.fontSize);
+            var spacingBefore = (paragraph.spacing.before, paragraph.spacing.after, paragraph.spacing.line);
             Assert.Equal(1, DocxModule.aer(docxInfo, "Missing", null, paragraph, run));
+            Assert.Equal(runBefore, (run.fontAscii, run.bold, run.italic, run.fontSize));
+            Assert.Equal(spacingBefore, (paragraph.spacing.before, paragraph.spacing.after, paragraph.spacing.line));
             // The chained style named LoopA must still return 1, and it leaves italic set on the
-            // run.
-            Assert.Equal(1, DocxModule.aer(docxInfo, "LoopA", null, paragraph, run));
-            Assert.True(run.italic);
+            // run. It is applied to a new copy of the defaults rather than to the objects Heading1
+            // has already filled, and italic is checked to be off first, so the final check can
+            // only pass because LoopA itself set it.
+            var (loopParagraph, loopRun) = FreshFromDefaults(docxInfo);
+            Assert.False(loopRun.italic);
+            Assert.Equal(1, DocxModule.aer(docxInfo, "LoopA", null, loopParagraph, loopRun));
+            Assert.True(loopRun.italic);
         }
     }
 
@@ -108,8 +129,10 @@
             Assert.Equal((816d, 1056d, 96d, 48d, 1), (first.pageWidth, first.pageHeight, first.marginTop, first.marginHeader, first.columns.count));
             Assert.Equal((PageOrientationValues.Landscape, 72d, 2), (second.pageOrient, second.marginLeft, second.columns.count));
             // Each of the two columns takes half of the page width left after 144 and 48 are taken
-            // off, checked to six decimal places.
+            // off, checked to six decimal places. Both columns are checked, since a second column
+            // that came out with a different width would otherwise go unnoticed.
             Assert.Equal(second.pageWidth - 144 - 48, second.columns.col[0].width * 2, 6);
+            Assert.Equal(second.pageWidth - 144 - 48, second.columns.col[1].width * 2, 6);
 
             // RunInfoPass fills totalPages and the per-page element lists that the calls below
             // read.
